A player who spends their coins down to exactly zero gets 200 free coins the next time the scene starts, because any saved total of zero or less is treated as no save. Only a first run, or a corrupt negative total, should be seeded with 200.

Start seeds the "Tcoins" total whenever PlayerPrefs.GetInt("Tcoins") is zero or below, and its own comment says so. GetInt returns 0 for a missing key, so that test was probably meant to detect a first run. But it cannot tell a missing key from a real balance of zero. A player who spends every coin, for example in the cash store this class seems meant to open, has their total quietly refilled to 200 on every Start. That hands out free currency and undoes what they spent.

The fix is to ask directly whether the key exists. PlayerPrefs.HasKey is already part of the PlayerPrefs API the file uses, so it needs no new import. I still reset negative totals to 200 as the present code does. A negative balance cannot come from CashMenu, which only adds bonusCash, so it can only be damaged data, and keeping that branch changes nothing for those saves. I thought about clamping negatives to zero instead. That would be a second behaviour change the task does not ask for, so I leave it. CashMenu needs no change: it reads the saved total and adds the bonus, and with a kept zero that simply starts from 0.

With the present lines, a saved "Tcoins" of 0 becomes 200 in Start. If the player then finishes counter 4 in 70 seconds, CashMenu adds 10 + 0 + 50 = 60 and saves 260. With the new lines the 0 stays, and the same run saves 60. A missing key still gives 200 in both versions, and a saved -5 still becomes 200. A positive total is left untouched in both.

Two comments have to match the new rule: the one in Start, which states the old rule outright, and the header, which should say that a zero total is kept. A test should pin down three cases: a missing key is seeded with 200, a saved 0 stays 0, and a saved negative value is reset to 200.

@@ -2,7 +2,8 @@
  * Awards stars and coins at the end of a level from the ScoreManager timer. CashMenu first calls
  * calculateTime, which stores a 0 to 3 star rating under "Level" plus the one-based level number
  * and copies it under "Lev" plus the counter. It then records the best time and adds a bonus to
- * the saved "Tcoins" total. Start seeds that total with 200 when none is saved.
+ * the saved "Tcoins" total. Start seeds that total with 200 when none is saved or the saved value
+ * is negative; a total spent down to zero is kept.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	void Start () {
         cashmr = FindObjectOfType<ScoreManager>();
 
-        // A saved total of zero or below is also reset to 200, not only a missing key.
-        if (PlayerPrefs.GetInt("Tcoins") <= 0) {
+        // Only a missing key (a first run) or a negative, corrupt total is seeded with 200; a
+        // balance the player has spent down to exactly zero is kept.
+        if (!PlayerPrefs.HasKey("Tcoins") || PlayerPrefs.GetInt("Tcoins") < 0) {
             totalCash = 200;
             PlayerPrefs.SetInt("Tcoins", totalCash);
         }
